Running the prayer time calculation over a range of dates silently throws away whatever is already stored for those days. Times someone adjusted by hand are overwritten, and a prayer that was switched off for a day comes back enabled. There is no warning and no way to add only what is missing. When the chosen range already contains saved times, the dialog should say how many days are affected and let the user choose one of three things: replace them, keep them and fill only the gaps, or back out without changing anything.

Today `Calculate_Click` loads the active prayer types among the five daily names and then walks every date from `fromDate` to `toDate`, ends included. For each day it queries the existing `PrayerSchedules` rows for those type ids, passes them all to `RemoveRange`, and adds a fresh row per type with `Enabled = true` and the calculated hour and minute. The comment explains that this delete-then-add keeps one row per type and date, so a second run does not create duplicates. That goal is sound, but replacement is the only behaviour on offer, and it happens without asking.

This matters because schedule rows are not only calculator output. The `Enabled` flag exists so a prayer can be turned off on a given day, and a start time may well have been corrected by hand. Any run whose range touches such a day discards that work. Consider a range of 1 to 3 March where 1 March already has all five rows, one of them a disabled Fajr, and 2 March has only a Fajr row. The present code removes those six rows and adds fifteen, so the disabled Fajr on 1 March comes back enabled and at the calculated minute. The user gets no sign that anything was replaced.

I want the user to decide, and to decide only when it matters. The dialog's own XAML has no control for this, and I would rather not widen the change beyond this class. A `MessageBox` with `YesNoCancel` fits the file, which already uses `MessageBox.Show` for validation and errors. Yes replaces, as today. No keeps the stored rows and adds only the prayers a day lacks. Cancel returns before anything is staged. Closing the box with the window's close button also yields Cancel for this button set, which is the safe reading.

To ask before doing any work, I need to know up front whether anything in the range exists. So I replace the per-day query with one query over the whole range: `ps.Date >= fromDate && ps.Date <= toDate` plus the type-id filter. Inside the loop I filter that list in memory with `ps.Date == date`, the same comparison the old per-day query used. That is also one round trip instead of one per day. The stored dates are probably midnight values, since the current code compares them to a midnight `date` with plain equality. If so, the inclusive upper bound `<= toDate` catches the last day exactly as the loop does. The prompt reports the number of distinct dates among those rows, which tells the user the scale at a glance. For the 1 to 3 March example it reads "2 day(s)".

In replace mode nothing changes from today. The day's rows go to `RemoveRange` and all types are added, so one row per type and date still holds on a rerun. In keep mode the day's rows are left alone. Inside the `foreach` over `types`, a type that already has a row on that day is skipped. Keeping is therefore per prayer rather than per day, which is what "fill the missing prayers" means. For the same example, answering No leaves 1 March untouched, with its disabled Fajr still disabled. It adds Dhuhr, Asr, Maghrib and Isha on 2 March and all five on 3 March, nine rows in all.

One case needs its own handling. In keep mode every selected day may already be complete, so nothing is added. Saving nothing and closing with a true result would tell the caller that a calculation happened. The schedule window opens this dialog with itself as `Owner` and probably refreshes when the result is true, so I would rather be explicit. I count the rows I add. If keep mode adds none, I show an information message saying nothing was added and return without setting `DialogResult`, so the dialog stays open and the user can pick another range.

I limit that check to keep mode on purpose. In replace mode, or when the range holds no rows at all, a zero count means no active types were found. Today that case saves nothing and closes with true, and I leave that behaviour alone. Keep mode can only be reached when rows exist for the loaded type ids, so the types list is never empty there and the message is accurate.

The rows that keep mode leaves alone are tracked by the context but unmodified, so `SaveChangesAsync` writes only the additions. The single save still writes the whole range or nothing. An early `return` after Cancel, or after the nothing-added message, sits inside the `using` and disposes the context with nothing saved.

Two comments become false and need mending. The header says each day's old rows are replaced, and the comment above the removal says running the same range twice replaces the rows. Both should describe the choice instead. The header also needs to say that the dialog stays open when keep mode finds nothing missing. The comment about dropping seconds stays, because new rows still store only hour and minute.

A test should pin down several cases. An empty range must produce no prompt and behave as before. Yes must give exactly one enabled row per type and date, with calculated times. No must leave existing rows byte for byte, including a disabled flag and a hand-set time, and add only the missing types. Cancel must leave the database unchanged. In keep mode, a range that is already complete must leave the dialog open. The prompt's day count should equal the number of distinct dates that have rows, not the number of rows.

@@ -1,9 +1,11 @@
 /*
  * Fills prayer schedule rows for a range of dates from the offline calculator. Both pickers open
  * on today. On Calculate, the range is checked and the active daily prayer types are loaded once.
- * Each day's old rows for those types are then replaced with new enabled rows at the calculated
- * hour and minute. All changes wait in one context for a single save, after which the dialog
- * closes with a true result; a failure shows a message and keeps the dialog open.
+ * If any day in the range already has rows for those types, the user chooses to replace them, to
+ * keep them and only fill the missing prayers, or to cancel. New rows are enabled and set to the
+ * calculated hour and minute. All changes wait in one context for a single save, after which the
+ * dialog closes with a true result; a failure shows a message and keeps the dialog open, as does
+ * keeping existing times when nothing is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
                 var types = await context.PrayerTypes.Where(pt => pt.IsActive && names.Contains(pt.Name)).ToListAsync();
                 var typeIds = types.Select(pt => pt.PrayerTypeId).ToList();
 
+                // Rows already stored for these types anywhere in the range, loaded once so the
+                // user can be asked before any of them is replaced.
+                var existingInRange = await context.PrayerSchedules
+                    .Where(ps => ps.Date >= fromDate && ps.Date <= toDate && typeIds.Contains(ps.PrayerTypeId))
+                    .ToListAsync();
+
+                var replaceExisting = true;
+                if (existingInRange.Count > 0)
+                {
+                    var dayCount = existingInRange.Select(ps => ps.Date).Distinct().Count();
+                    var answer = MessageBox.Show(
+                        $"{dayCount} day(s) in this range already have prayer times.\n\n" +
+                        "Yes: replace them with the calculated times.\n" +
+                        "No: keep them and only fill the missing prayers.\n" +
+                        "Cancel: change nothing.",
+                        "Existing Prayer Times", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Cancel) return;
+                    replaceExisting = answer == MessageBoxResult.Yes;
+                }
+
+                var added = 0;
+
                 // Both ends are included: 1 to 3 March gives three days, and equal dates give one.
                 for (var date = fromDate; date <= toDate; date = date.AddDays(1))
                 {
@@ -59,16 +83,21 @@
                         { "Fajr", pt.Fajr }, { "Dhuhr", pt.Dhuhr }, { "Asr", pt.Asr }, { "Maghrib", pt.Maghrib }, { "Isha", pt.Isha }
                     };
 
-                    // Removing the day's rows for these types before adding keeps one row per type
-                    // and date, so running the same range twice replaces the rows rather than
-                    // duplicating them.
-                    var existing = await context.PrayerSchedules
-                        .Where(ps => ps.Date == date && typeIds.Contains(ps.PrayerTypeId))
-                        .ToListAsync();
-                    context.PrayerSchedules.RemoveRange(existing);
+                    // Either way one row per type and date remains: replacing removes the day's rows
+                    // before adding, and keeping adds only the types the day does not have yet, so
+                    // running the same range twice never duplicates rows.
+                    var existing = existingInRange.Where(ps => ps.Date == date).ToList();
+                    if (replaceExisting)
+                    {
+                        context.PrayerSchedules.RemoveRange(existing);
+                    }
 
                     foreach (var type in types)
                     {
+                        // When keeping existing times, a prayer that already has a row on this day
+                        // is left as it is, including its time and its Enabled flag.
+                        if (!replaceExisting && existing.Any(ps => ps.PrayerTypeId == type.PrayerTypeId)) continue;
+
                         // Seconds are dropped: a calculated 04:12:47 is stored as 04:12.
                         context.PrayerSchedules.Add(new PrayerSchedule
                         {
@@ -77,7 +106,14 @@
                             StartTime = new TimeSpan(times[type.Name].Hour, times[type.Name].Minute, 0),
                             Enabled = true
                         });
+                        added++;
                     }
+                }
+
+                if (!replaceExisting && added == 0)
+                {
+                    MessageBox.Show("Every selected day already has all its prayer times; nothing was added.", "Prayer Times", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
                 }
 
                 // One save writes the whole range, or nothing.
